When a user enters one of the text fields A1 to A5 in this row, the status line is simply blanked. Once they start typing over the box, its earlier text is gone from view, and mistakes are hard to put right. On entering any of these five fields, the status line should show the field name and the text the box holds at that moment, on one line and trimmed, with long text cut after 80 characters and marked with "...". Empty, read-only or unbound boxes should still give a blank status line, and all other fields should behave as they do now.

The five Enter handlers for A1 to A5 all do the same thing today. They store the sender as CurrentControl, ask HasControlChanged whether focus has really moved, and if so call SetStatusMessage with an empty string. The effect is that a message left by the previous control disappears, and nothing takes its place.

That is a missed opportunity at exactly the right moment. When Enter fires, the box still holds the text from before any typing in this visit. As soon as the user types over it, that text is no longer on the screen, and these handlers leave no trace of it. A user who notices a mistake halfway through has to remember what was there.

The status line is already reset at this point, so using it costs no new screen space and no new event wiring. Instead of an empty string, the handlers can pass the field name followed by the text found in the box. The call is still guarded by HasControlChanged, so a message is replaced only in the cases where it is wiped today.

I read the text from the edit control and not from the record on parentTask. The header comment describes that record as the task's current one, and I cannot be sure from these handlers that it already belongs to this row when Enter is raised after a click in another row. The control's own Text is certainly what the user sees in the box being entered, so it is the safer source for a reminder about that box.

Putting the message into the Validated handlers would be the other obvious choice, but it does not work well. By then the user has finished typing, and the Enter handler of the next control would probably replace the message straight away. Enter is the only one of the two events that comes before the typing and whose message stays up during it.

Take A2 holding "Blue pipe 20", entered from A1 with HasControlChanged returning true. With the present lines the status line receives "". With the new ones it receives "A2: Blue pipe 20". If the user then replaces the box content with "Red", the status line still reads "A2: Blue pipe 20", because DescribeTextOnEntry runs only on entry and returns a finished string that does not follow the box.

A status line is narrow and has one row, so the raw text needs some care. DescribeTextOnEntry turns line breaks into single spaces, trims both ends, and cuts anything longer than MaxStatusTextLength, which is 80, adding "..." after the cut. A 95-character text in A4 therefore gives "A4: " plus the first 80 characters plus "...", which is 87 characters in total. A text of exactly 80 characters is shown whole, because the comparison is strictly greater than.

Some boxes have nothing worth showing. An empty text returns "", and so does a text of spaces only, since its length is zero after trimming. In both cases SetStatusMessage gets the same empty string as before, so the old message is cleared and no bare "A3: " label appears.

A read-only box cannot be typed over, so there is no earlier text to keep in view, and the method returns "" for it. The same goes for a row whose BindControls flag is off: what is typed there is not meant for the record, so a reminder would suggest an edit that does not count. I keep both tests inside the shared method so that each handler passes only its field name, the box's Text and its ReadOnly flag.

The trimming and shortening affect only the message. The handlers do not assign anything to the box or to the record, so the stored value cannot change because of this. It does mean that leading spaces in a field are not visible in the status line, which I accept for a reminder.

I limit this to A1 to A5. They take plain text, where retyping a lost value is most tedious, and the request is about them. The N-series controls deliver a Value instead of Text, according to the header comment, and would need a decision about formatting. The other Enter handlers therefore keep clearing the message.

Three comments have to follow the new behaviour. The header says that every Enter handler clears the status message, the N1_Obroty summary says that its handlers have the same form as the text-box ones, and the N9_Obroty comment says that clearing happens for every other field. I reword all three so that A1 to A5 are set apart. The browse table that creates these rows only sets Table and RowNumber on them, so it is not affected: everything new is private, and the handler names and signatures stay as they are.

One limit remains. If focus goes from an A field to something that never touches the status line, the reminder stays there until another message replaces it. The same already holds for any message today, and the field name at the front shows which box the text came from, so I do not add separate clearing on leave. It would also risk wiping a message that the flow has just set.

A test should enter A2 with "Blue pipe 20" and expect "A2: Blue pipe 20", then change the box text and check that the message stays the same. It should cover 80 and 81 characters, a text with a line break, a text of spaces, a read-only box and BindControls set to false. It should also check that nothing is sent to the status line when HasControlChanged returns false, and that entering N1_Obroty still sends an empty string.

@@ -1,8 +1,9 @@
 /*
  * Pushes values typed into this row's edit controls onto the parent task's current record, then
  * passes control to the task's flow engine. Each field has an Enter handler and a Validated
- * handler. The Enter handler records the control as current and clears the status message when
- * HasControlChanged reports a change. The Validated handler copies the control's Text, or Value
+ * handler. The Enter handler records the control as current and resets the status message when
+ * HasControlChanged reports a change: A1 to A5 show the text their box holds on entry, all other
+ * fields clear the message. The Validated handler copies the control's Text, or Value
  * for the N*_Obroty fields, into the matching member of parentTask.tableROB_OZT_NowyOgolnyZTypem,
  * then records previous and current controls and calls ExecuteFlow. All handlers share
  * parentTask.executionControl, so the order in which WinForms raises Enter and Validated across
@@ -23,6 +24,43 @@
 	public partial class Browse_ROB_OZT_NowyOgolnyZTyTableRow
 	{
 		/// <summary>
+		/// Number of characters of a box's text that fit into the status message. Longer text is
+		/// cut at this length and marked with "...".
+		/// </summary>
+		private const int MaxStatusTextLength = 80;
+
+		/// <summary>
+		/// Builds the status message for a text box that has just been entered: the field name and
+		/// the text the box holds before the user types over it. Returns an empty string, which
+		/// clears the status line, when there is no text to show or the box cannot change the
+		/// record.
+		/// </summary>
+		private string DescribeTextOnEntry(string fieldName, string text, bool readOnly)
+		{
+			// Nothing typed into a read-only or unbound box reaches the record, so there is no
+			// earlier text worth keeping in view.
+			if (readOnly || !parentTask.executionControl.BindControls || string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+
+			// The status line has a single row, so line breaks are shown as spaces. Only the
+			// message is affected; the box and the record keep their text.
+			string shownText = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (shownText.Length == 0)
+			{
+				return "";
+			}
+
+			if (shownText.Length > MaxStatusTextLength)
+			{
+				shownText = shownText.Substring(0, MaxStatusTextLength) + "...";
+			}
+
+			return fieldName + ": " + shownText;
+		}
+
+		/// <summary>
 		/// Runs after the Log_1 box passes validation. The four conditions are joined with
 		/// &amp;&amp;, so they are checked left to right and the first false one skips the rest.
 		/// Nothing is written unless binding is on, the box is enabled, it is not read-only and the
@@ -338,7 +376,8 @@
 
 		/// <summary>
 		/// Enter handler for A1. The A-series Enter handlers follow the same pattern as the Log_
-		/// boxes.
+		/// boxes, except that a reported change puts the text the box holds on entry into the
+		/// status message. The user can then still read it while typing over the box.
 		/// </summary>
 		private void EdittableROB_OZT_NowyOgolnyZTypem_A1_Enter(object sender, EventArgs e)
 		{
@@ -346,7 +385,11 @@
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged() )
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				// Replaces any message left by the previous control. An empty result clears it.
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+					DescribeTextOnEntry("A1",
+					    EdittableROB_OZT_NowyOgolnyZTypem_A1.Text,
+					    EdittableROB_OZT_NowyOgolnyZTypem_A1.ReadOnly));
 			}
 		}
 
@@ -373,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// Enter handler for A2.
+		/// Enter handler for A2; on a reported control change it shows the text A2 holds on entry
+		/// in the status message.
 		/// </summary>
 		private void EdittableROB_OZT_NowyOgolnyZTypem_A2_Enter(object sender, EventArgs e)
 		{
@@ -381,7 +425,10 @@
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged() )
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+					DescribeTextOnEntry("A2",
+					    EdittableROB_OZT_NowyOgolnyZTypem_A2.Text,
+					    EdittableROB_OZT_NowyOgolnyZTypem_A2.ReadOnly));
 			}
 		}
 
@@ -406,7 +453,8 @@
 		}
 
 		/// <summary>
-		/// Enter handler for A3.
+		/// Enter handler for A3; on a reported control change it shows the text A3 holds on entry
+		/// in the status message.
 		/// </summary>
 		private void EdittableROB_OZT_NowyOgolnyZTypem_A3_Enter(object sender, EventArgs e)
 		{
@@ -414,7 +462,10 @@
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged() )
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+					DescribeTextOnEntry("A3",
+					    EdittableROB_OZT_NowyOgolnyZTypem_A3.Text,
+					    EdittableROB_OZT_NowyOgolnyZTypem_A3.ReadOnly));
 			}
 		}
 
@@ -438,7 +489,8 @@
 		}
 
 		/// <summary>
-		/// Enter handler for A4.
+		/// Enter handler for A4; on a reported control change it shows the text A4 holds on entry
+		/// in the status message.
 		/// </summary>
 		private void EdittableROB_OZT_NowyOgolnyZTypem_A4_Enter(object sender, EventArgs e)
 		{
@@ -446,7 +498,10 @@
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged() )
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+					DescribeTextOnEntry("A4",
+					    EdittableROB_OZT_NowyOgolnyZTypem_A4.Text,
+					    EdittableROB_OZT_NowyOgolnyZTypem_A4.ReadOnly));
 			}
 		}
 
@@ -470,7 +525,8 @@
 		}
 
 		/// <summary>
-		/// Enter handler for A5, the last A-series field.
+		/// Enter handler for A5, the last A-series field and the last one that shows the text it
+		/// holds on entry in the status message.
 		/// </summary>
 		private void EdittableROB_OZT_NowyOgolnyZTypem_A5_Enter(object sender, EventArgs e)
 		{
@@ -478,7 +534,10 @@
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged() )
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+					DescribeTextOnEntry("A5",
+					    EdittableROB_OZT_NowyOgolnyZTypem_A5.Text,
+					    EdittableROB_OZT_NowyOgolnyZTypem_A5.ReadOnly));
 			}
 		}
 
@@ -503,7 +562,7 @@
 
 		/// <summary>
 		/// Enter handler for N1_Obroty. The N-series Enter handlers are identical in form to the
-		/// text-box ones.
+		/// Log_ ones and clear the status message instead of showing a value.
 		/// </summary>
 		private void EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty_Enter(object sender, EventArgs e)
 		{
@@ -776,7 +835,7 @@
             // Executed when EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty is entered.
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			// A reported change clears the status message for the N9_Obroty control, just as it
-			// does for every other field.
+			// does for every field except A1 to A5, which show their text on entry.
 			if (parentTask.executionControl.HasControlChanged() )
 			{
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
